The recent projects list on the home screen is rebuilt from scratch on every single change notification, from the recent list and from the favorites alike. Several changes in a row cost several full rebuilds, and the work is done even while the list is hidden and nobody can look at it. We want a burst of changes to cost one rebuild, and a hidden list to cost none until it is shown again, when it must be current. It is fine for the list to update just after a change rather than during it. An explicit refresh must still take effect immediately.

Both ItemsChanged handlers, the one for the recent projects manager and the one for the favorites manager, call Refresh() directly. Refresh() hands the manager's whole RecentItems collection to ctlItems.LoadProjects, and its own comment says that it rebuilds the list on every call. So the cost of a change is the cost of a complete rebuild, paid synchronously inside whatever code raised the event, however small the change is and however many others follow it.

Two kinds of waste come out of that. The first is repetition: when several notifications arrive in one stretch of UI work, each rebuild except the last produces a list that is replaced before it can be painted. The second is invisible work: the subscriptions run from control_Loaded to control_Unloaded, and an element in WPF can be loaded while it or an ancestor is collapsed. In that state the handlers still rebuild everything for a list that is not on screen.

The handlers only need to record that the list is out of date; the rebuild can happen once, at the last moment that still matters. I therefore split the two concerns. _isRefreshNeeded says that the entries are older than the latest notification, and _isRefreshQueued says that a rebuild is already waiting in the dispatcher. RequestRefresh sets the first and calls QueueRefresh, which posts a rebuild only if one is needed, none is waiting and the control is visible.

Take one recent change followed by one favorites change in the same piece of UI code. Today LoadProjects runs twice, once inside each event. With the new handlers the first notification sets both flags and posts RunQueuedRefresh, the second finds _isRefreshQueued true and returns, and LoadProjects runs once after that code has finished, reading RecentItems as it stands then. For five changes while the control is collapsed, today's count is five; the new count is zero while it stays collapsed and one when it becomes visible.

The dispatcher priority matters. I use DataBind, which ranks above Render and Input. The rebuild therefore runs before the next ordinary render pass and before queued mouse or keyboard input is handled, so a removed project should not linger for a frame or be clicked in the gap. Background or ApplicationIdle would merge changes over a longer span, but would let the user see and use stale entries. A timer has the same drawback and adds an arbitrary delay to choose, so I leave that out too.

Another route would be to update only the affected entry. The handlers receive a plain EventArgs, which says nothing about which project changed, so that would need comparing collections or a richer event from the managers. Ignoring favorites changes altogether would be cheaper still, but the list reloads on them today and its entries probably reflect favorite status, so I keep both triggers and reduce only how often they do the work.

Refresh() itself stays synchronous. Whoever calls it directly expects the list to be loaded on return, and that is still what happens. It now clears _isRefreshNeeded first, so a rebuild already waiting in the dispatcher finds nothing to do. Clearing before the load rather than after it is deliberate: if loading itself caused a change notification, the flag would be set again and the newer state would not be lost.

Unloading is the case that could go wrong quietly. If a change is noted and the control leaves the tree before the queued work runs, simply dropping the request would leave old entries in place, and IsContentLoaded would still report a populated list, so the home screen would skip its own reload. RunQueuedRefresh therefore leaves _isRefreshNeeded set when the control is not visible, and control_Loaded calls QueueRefresh after subscribing, which picks the outstanding request up. If nothing is outstanding, that call does nothing.

For a control that stays loaded but is hidden and shown, I subscribe to IsVisibleChanged in control_Loaded and detach in control_Unloaded, next to the manager subscriptions and behind the same design mode check. The handler only calls QueueRefresh, which tests IsVisible itself, so the transition to hidden is harmless. A minimised window still counts as visible here, so there the saving is limited to merging bursts, which I accept.

IsContentLoaded needs a word, because its answer can now lag. A hidden list whose last project was removed still reports itself populated until it is shown, and a hidden empty list that gains a project reports false a little longer. In the first case the outstanding reload corrects the list on showing; in the second the home screen would do its own reload, which also clears the request. Neither leaves stale entries on screen, and I note the lag in the property's summary.

Two consequences are worth stating. An exception from a rebuild triggered by a notification now surfaces through the dispatcher rather than in the code that raised the event; I add no catch, since hiding a failed load would be a different decision. Also, reading IsVisible requires the UI thread. The present handlers drive a WPF control directly, so the managers probably raise their events there already, but that still has to be checked. The flags are plain booleans on the same assumption.

A test should host the control in a shown window, raise several notifications, pump the dispatcher and expect one load with the final contents. Others should collapse the control, raise changes, expect no load, then show it and expect exactly one; unload with a request outstanding and expect the reload after loading again; and call Refresh() with a rebuild queued, expecting the entries at once and no second load afterwards. The header comment also has to change, since it says the list reloads whenever either collection changes.

@@ -3,15 +3,17 @@
  * project, open it in a new instance, show its folder, add it to or remove it from favorites, or
  * drop it from the recent list. When a menu opens, its entry becomes _item, and every command
  * handler reads that one field, so availability, visibility and execution all refer to the entry
- * whose menu was opened. The list reloads from the recent projects manager whenever the recent or
- * favorite collections change. Those subscriptions and the command table exist only between
- * control_Loaded and control_Unloaded.
+ * whose menu was opened. A change in the recent or favorite collections only marks the list as out
+ * of date. One queued reload from the recent projects manager then covers all changes made before
+ * it runs, and a hidden list waits with its reload until it is visible again. The subscriptions and
+ * the command table exist only between control_Loaded and control_Unloaded.
  */
 #region
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
@@ -41,16 +43,68 @@
 
         public void Refresh()
         {
+            // Cleared before loading, so a change raised during the load asks for another reload.
+            // A reload that is still queued finds the flag cleared and does nothing.
+            _isRefreshNeeded = false;
+
             // Rebuilds the list from the manager's current RecentItems on every call.
             ctlItems.LoadProjects(Global.RecentProjectsManager.RecentItems);
         }
 
         /// <summary>
         /// The home screen checks this to skip reloading a list that is already populated.
+        /// The answer describes the entries as last loaded; an outstanding reload may still change
+        /// them, and it runs without help from the home screen.
         /// </summary>
         public bool IsContentLoaded
         {
             get { return ctlItems.IsPopulated(); }
+        }
+
+        #endregion
+
+        #region Deferred Refresh
+
+        // True when a collection has changed since the list was last loaded.
+        private bool _isRefreshNeeded;
+
+        // True while RunQueuedRefresh waits in the dispatcher queue.
+        private bool _isRefreshQueued;
+
+        /// <summary>
+        /// Marks the list as out of date and reloads it once the current work is done
+        /// </summary>
+        private void RequestRefresh()
+        {
+            _isRefreshNeeded = true;
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Queues the outstanding reload, if there is one and the list can be seen
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (!_isRefreshNeeded || _isRefreshQueued || !IsVisible)
+            {
+                return;
+            }
+
+            _isRefreshQueued = true;
+            // DataBind ranks above Render and Input, so the list is current before it is painted
+            // or clicked again.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            _isRefreshQueued = false;
+
+            // A list hidden in the meantime keeps its request until it is shown or loaded again.
+            if (_isRefreshNeeded && IsVisible)
+            {
+                Refresh();
+            }
         }
 
         #endregion
@@ -70,6 +124,10 @@
             // and removes one handler per manager.
             Global.RecentProjectsManager.ItemsChanged += recentProjectsManager_ItemsChanged;
             Global.FavoriteProjectsManager.AddItemsChanged(favoritesManager_ItemsChanged);
+            IsVisibleChanged += control_IsVisibleChanged;
+
+            // Picks up a reload that was still outstanding when the control was last unloaded.
+            QueueRefresh();
 
             InitializeCommands();
         }
@@ -83,18 +141,25 @@
 
             Global.RecentProjectsManager.ItemsChanged -= recentProjectsManager_ItemsChanged;
             Global.FavoriteProjectsManager.RemoveItemsChanged(favoritesManager_ItemsChanged);
+            IsVisibleChanged -= control_IsVisibleChanged;
 
             CommandManager.Clear3();
         }
 
         private void recentProjectsManager_ItemsChanged(object sender, EventArgs e)
         {
-            Refresh();
+            RequestRefresh();
         }
 
         private void favoritesManager_ItemsChanged(object sender, EventArgs e)
         {
-            Refresh();
+            RequestRefresh();
+        }
+
+        private void control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Does nothing when the list was hidden or is already up to date.
+            QueueRefresh();
         }
 
         #endregion
